A type definition can only react to events of tables it registers one by one. If it wants the same sanity check or pre-export decision for every row it carries, it has to name every table, and a table it forgets is passed over silently.

Let a type definition also supply handling for whatever its individual tables do not handle themselves, with the option to leave named tables out. A table's own handling of an event must still win. Definitions that don't use this must behave as today, and the list of handled tables must keep containing only individually registered tables.

All table event handling here goes through one lookup; only OnPostImportFinal, which concerns no table, bypasses it. TryGetTableEventHandler takes a table name and a TypeEvent, looks the name up in _eventHandlers, and asks the handler it finds whether it covers the event. If the name is missing, or the handler does not cover the event, the answer is false. There is no third possibility, so a definition has no means of saying "and for everything else, do this".

The cost shows up at the callers of that lookup. OnPreExport starts with shouldExport set to true and only consults a handler if the lookup succeeds, so a row from a table nobody registered simply exports. That is a sensible default, but when a definition means to apply one rule to all of its rows, a forgotten table looks exactly like a table that was deliberately left alone. Nothing distinguishes the two.

I want a second, optional handler that stands behind the individual ones. The subclass obtains it through a protected method, HandleEventsForOtherTables, and configures it as it would any other TableEventHandler. The lookup consults it only after the table's own handler has failed to answer for the event. Because the lookup is the shared point, OnPreExport and OnPostExport pick this up without any change to their control flow, and the other event methods that go through the same lookup do as well.

The main decision is whether the fallback works per table or per event. Per table would mean that registering a table at all shuts the general handler out for it. That is simple to state but awkward to use: a definition that registers one table for a post-export check, and wants a general sanity check everywhere, would have to repeat the sanity check on that one table. Per event avoids this. The own handler wins for what it covers, and only its uncovered events fall through.

Per event does create a need that the per-table rule would not have. A definition may have a table that it really wants left alone, and without an opt-out it would have to register a do-nothing handler for each event. So the method accepts names of excluded tables. An exclusion only keeps the general handler away from that table; a handler registered for the table itself still works, since the dictionary is consulted first.

Another route would be to expand the general handling into ordinary dictionary entries, one for each known table. That needs a list of tables up front, which is the very thing the author is trying not to maintain, and it would fill GetAllTablesHandled with tables that nobody registered. Keeping the general handler in its own property avoids both problems.

GetAllTablesHandled returns _eventHandlers.Values, and I leave that as it is. Whoever enumerates it probably reads a table name from each handler, and the general handler has no real one; I construct it with "*" only because the constructor takes a name. I expose it through a public getter, OtherTablesHandler, which is null until a definition asks for it, and I say in the comment on GetAllTablesHandled that it is not in the list. Whether some caller uses that list to decide if a definition has events at all still has to be checked, because such a caller would need to look at the new property too.

Concretely, take a definition that registers "actions" for SanityCheck only. Today TryGetTableEventHandler("actions", TypeEvent.SanityCheck, ...) returns true with the handler for "actions". The same call with "users" misses in the dictionary, sets handler to null and returns false. Suppose the definition now also calls HandleEventsForOtherTables() and has that handler cover SanityCheck. The "actions" call gives the same answer as before, while the "users" call returns true and hands back OtherTablesHandler. If the definition passes "users" as an excluded table, that call goes back to null and false.

The second case worth walking through is an event that the own handler lacks. With the same definition, asking for "actions" and PreExport finds the "actions" handler, which does not cover the event, so today the result is false with handler still pointing at it. In the new code, if the general handler covers PreExport, the result is true and handler is the general one. If it does not, the result is false and handler still points at the "actions" handler. I keep that out value on purpose, in case a caller reads it after a false result.

Map-only rows need care. The comment in OnPostExport says they use only the map-only handler and never drop back to the normal one. That rule stays: the lookup there asks for PostExportMapOnly, so the general handler is used only if it covers PostExportMapOnly itself. A general handler that covers just PostExport does not see map-only rows. The comment has to mention the general handler, though, because "if none is registered" would no longer be the full condition. The comment in OnPreExport has the same weakness and gets the same treatment.

Repeated calls are the remaining question about the registration method. A definition hierarchy may well have a base class that sets up general handling and a derived class that wants to add to it or exclude one more table. So a later call returns the same TableEventHandler and adds its names to the exclusions. The result is therefore never null and chaining on it is safe. How a TableEventHandler reacts when the same event is configured twice is its own business, and I don't change it.

Excluded names go into a HashSet with the default comparer, so they are case sensitive like the dictionary keys. Making only the exclusions ignore case would let "Users" and "users" be one table in one place and two in another, which is worse than a consistent strict rule. A null table name still throws, because the dictionary lookup runs before anything else. A null array of exclusions also throws, from UnionWith, and I see no reason to hide that.

For existing definitions nothing moves. OtherTablesHandler is null unless HandleEventsForOtherTables is called, the helper returns false in that case, and the lookup gives the results it gives now. IETypeDefinitionBase keeps a shared static placeholder obtained from CreateEmptyEventHandler; nobody should be able to attach general handling to it from outside, which is one reason for making the registration protected and the property's setter private. TypeDefinitionEventsShell derives from this class and inherits the method without further work.

A test should pin down the order of preference first: own handler for a covered event, general handler for an uncovered event, general handler for an unregistered table. Next come an excluded table, which gets nothing from the general handler but still uses its own, and a map-only row whose general handler covers only PostExport, which must yield false from OnPostExport. Two calls to the registration method should return the same instance with both sets of exclusions in force. Finally, GetAllTablesHandled should contain just the individually registered handlers, and a definition without general handling should return false with a null handler for an unknown table.

@@ -21,6 +21,24 @@
         Dictionary<string, TableEventHandler> _eventHandlers = new Dictionary<string, TableEventHandler>();
 
         /// <summary>
+        /// Name given to the handler made by <see cref="HandleEventsForOtherTables"/>, which belongs
+        /// to no single table.
+        /// </summary>
+        private const string OtherTablesName = "*";
+
+        /// <summary>
+        /// Tables whose events never reach <see cref="OtherTablesHandler"/>. Names are case sensitive,
+        /// as they are in the handler dictionary.
+        /// </summary>
+        private readonly HashSet<string> _tablesExcludedFromOthers = new HashSet<string>();
+
+        /// <summary>
+        /// Gets the handler for events that a table does not handle itself, or null if the type
+        /// definition has not asked for one.
+        /// </summary>
+        public TableEventHandler OtherTablesHandler { get; private set; }
+
+        /// <summary>
         /// Events of a type definition that handles no table's events.
         /// </summary>
         public static TypeDefinitionEventsBase CreateEmptyEventHandler() => new EmptyEventHandler();
@@ -70,7 +88,8 @@
         /// <returns>True if the caller should export the given item.</returns>
         public bool OnPreExport(IEGenericDataObject row, ExportDefinition userExportedItems)
         {
-            // Rows of tables with no PreExport handler are always exported.
+            // Rows are always exported when neither their table's own handler nor the handler for
+            // other tables handles PreExport.
             bool shouldExport = true;
 
             if(TryGetTableEventHandler(row.TableName, TypeEvent.PreExport, out var tableHandler))
@@ -107,8 +126,9 @@
         {
             bool validateAll = false;
 
-            // Map-only rows use only the map-only handler; if none is registered, the normal
-            // post-export handler is not used as a fallback and false is returned.
+            // Map-only rows use only map-only handling, first that of their own table and then that
+            // of the handler for other tables. If neither handles PostExportMapOnly, normal
+            // post-export handling is not used as a fallback and false is returned.
             if (info.Row.IsMapOnly)
             {
                 if(TryGetTableEventHandler(info.Row.TableName, TypeEvent.PostExportMapOnly, out var tableHandler))
@@ -225,7 +245,44 @@
         }
 
         /// <summary>
+        /// Handles events of every table that does not handle them itself.
+        /// </summary>
+        /// <remarks>
+        /// A table registered with <see cref="HandleEventsForTable"/> keeps its own handler for the
+        /// events which that handler covers; only its other events come to this one.
+        /// Repeated calls return the same handler and add to the excluded tables, so a derived type
+        /// definition can extend what its base class has set up.
+        /// </remarks>
+        /// <param name="excludedTables">
+        /// Tables whose events should not come to this handler. Handlers registered for these tables
+        /// are not affected.
+        /// </param>
+        /// <returns>The <see cref="TableEventHandler"/> for all other tables, never null.</returns>
+        protected TableEventHandler HandleEventsForOtherTables(params string[] excludedTables)
+        {
+            if(OtherTablesHandler == null)
+            {
+                OtherTablesHandler = new TableEventHandler(OtherTablesName);
+            }
+
+            _tablesExcludedFromOthers.UnionWith(excludedTables);
+
+            return OtherTablesHandler;
+        }
+
+        /// <summary>
+        /// Checks if events of a table may go to <see cref="OtherTablesHandler"/>.
+        /// </summary>
+        /// <param name="tableName">Table to check.</param>
+        /// <returns>True if there is such a handler and the table is not excluded from it.</returns>
+        private bool CanUseOtherTablesHandler(string tableName)
+        {
+            return OtherTablesHandler != null && !_tablesExcludedFromOthers.Contains(tableName);
+        }
+
+        /// <summary>
         /// Tries to see if the TD is handling the table and event. If it is then the <paramref name="handler"/> is set.
+        /// The table's own handler is preferred; <see cref="OtherTablesHandler"/> is used for events it does not handle.
         /// </summary>
         /// <param name="tableName">Table to see if it is handled.</param>
         /// <param name="tableEvent">Event of a table to see if it is handled.</param>
@@ -235,19 +292,24 @@
         {
             bool returnVal = false;
             // A null tableName makes the dictionary lookup throw.
-            if(_eventHandlers.TryGetValue(tableName, out handler))
-            {
-                if(handler.DoesHandleEvent(tableEvent))
-                {
-                    returnVal = true;
-                }
+            if(_eventHandlers.TryGetValue(tableName, out handler) && handler.DoesHandleEvent(tableEvent))
+            {
+                returnVal = true;
+            }
+            else if(CanUseOtherTablesHandler(tableName) && OtherTablesHandler.DoesHandleEvent(tableEvent))
+            {
+                // Replace the output only on a match, so an unhandled event still leaves the
+                // table's own handler, or null, in it.
+                handler = OtherTablesHandler;
+                returnVal = true;
             }
 
             return returnVal;
         }
 
         /// <summary>
-        /// Gets all the tables being handled in this TD.
+        /// Gets all the tables being handled individually in this TD. <see cref="OtherTablesHandler"/>
+        /// is not among them, because it does not stand for a single table.
         /// </summary>
         public IEnumerable<TableEventHandler> GetAllTablesHandled() => _eventHandlers.Values;
 
